PROJECT_DIST describes all of its columns in one map sorted by name, so code that needs only the columns naming a distribution's source, or only those about its posting, has to hard-code the column names and their order itself. Let callers ask the PROJECT_DIST schema class directly for each of these two groups of field definitions, in table order. The source group is SOURCE_TYPE, SOURCE_ID, SOURCE_LOT_ID, SOURCE_SPLIT_ID and SOURCE_SUB_ID. The posting group is GL_ACCOUNT_ID, POSTING_STATUS and POSTING_DATE, without BATCH_ID. A caller altering a returned group must not affect anyone else, and the existing full map must stay as it is.

The class offers its column definitions only through Fields, a SortedList keyed by column name. That suits a lookup when the caller already knows the name, but it flattens the structure of the table. The header comment itself speaks of identifiers, amounts, posting fields and audit fields, yet nothing in the code lets anyone ask for one of those sets. Anyone who wants the columns that lead back to the source of a distribution has to know all five names and repeat them.

Sorting makes this more awkward than it first looks. The definitions are added in table order, but the map forgets that order and enumerates by key. If I take the entries of Fields whose key starts with SOURCE_, I get SOURCE_ID, SOURCE_LOT_ID, SOURCE_SPLIT_ID, SOURCE_SUB_ID and then SOURCE_TYPE. The type, which I would expect to read first, comes last. With the new SourceFields property the same question gives SOURCE_TYPE, SOURCE_ID, SOURCE_LOT_ID, SOURCE_SPLIT_ID, SOURCE_SUB_ID, which is the order a caller building a select list or a composite reference would want.

The posting columns show why a name prefix is not a good enough rule in general. Filtering Fields on POSTING_ gives POSTING_DATE and then POSTING_STATUS, and it misses GL_ACCOUNT_ID, the account the amount goes to. PostingFields returns GL_ACCOUNT_ID as NVarChar of size 30, POSTING_STATUS as NChar of size 1 and POSTING_DATE as DateTime of size 7, in that order. So I spell out each group as a short array of column names instead of deriving it from the text of the keys.

BATCH_ID is the one column I hesitate over. It stands right after the SOURCE_ columns, and it may well be the batch a posting ran in, but nothing in its definition says so. Putting it in on a guess would mislead callers more than leaving it out, since anyone who needs it can still read it from Fields. The comment beside the posting columns records that the omission is deliberate, so nobody later takes it for an oversight.

Both properties go through one private helper that reads Fields and looks up each name in turn. Going through the property rather than the static list matters: the list starts empty and is filled only on the first read of Fields, so a direct lookup in it could fail if a group happened to be the first thing asked for. Reading the property means the existing lazy fill and its locking do their work first, and I don't need a second flag or a second lock. The alternative of filling two more static lists while the map is built would put more state under that lock to save a handful of lookups over 21 keys, which is a poor trade.

Because the static map is shared by every instance, I don't want the groups to become another shared object that a caller can disturb. The helper builds a new list on each call, so a caller who removes or appends an entry changes only their own copy, and the next read of SourceFields again has five entries. The definitions placed in that list are the ones the map holds under those names. I don't restate types or sizes anywhere, so a corrected size in the map shows up in the group as well.

The cost of explicit arrays is that they can drift from the definitions. If a column were renamed in the map but not in the array, the lookup would throw KeyNotFoundException on the first read of that group. I prefer that to silently returning a shorter list. A new column that belongs to a group would not fail, it would simply be absent, so short comments next to the definitions point to the array that has to be kept in step. The same exception would follow if some caller removed one of these columns from the shared map, which would already break anyone else looking it up there.

Nothing changes for existing users of the class. Fields keeps its type, its contents and its order, and the two properties are additions on the class itself. I leave the interface alone, because these groups are particular to this table and other schema classes would have nothing sensible to return. It follows that a caller needs a reference typed as PROJECT_DIST to reach them. The header comment also needs a touch: it says "Both fields are static", which stops being a clear count once the two name arrays sit beside ret and retInit, so it should name the ones it means.

A test should pin the exact sequence of names for each group by comparing every returned definition with the entry in Fields under the expected key, position by position, which gives counts of five and three. One case should read a group before Fields has been touched, to prove the lazy fill is triggered; since the map is static, that needs a fresh application domain or a test that runs first. Another should clear a returned list, read the group again and expect it complete, with Fields still holding its 21 entries.

@@ -2,7 +2,9 @@
  * Describes the twenty-one columns of PROJECT_DIST: identifiers, amounts, posting fields and audit
  * fields. Fields is filled lazily. The first read from any instance takes a lock on the static
  * list, adds every definition, then sets retInit so later reads return the list at once without
- * locking. Both fields are static, so the map is built once per application domain and shared.
+ * locking. The list and retInit are static, so the map is built once per application domain and
+ * shared. SourceFields and PostingFields pick their columns out of that map and return them in
+ * table order, which the map itself does not keep because it sorts by name.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,9 @@
                             ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(System.String), OracleType.NVarChar, false, 15));
                             ret.Add("AMOUNT", new FieldObjectDefinition("AMOUNT", typeof(System.Decimal), OracleType.Number, false, 22));
                             ret.Add("AMOUNT_TYPE", new FieldObjectDefinition("AMOUNT_TYPE", typeof(System.String), OracleType.NVarChar, false, 2));
+                            // GL_ACCOUNT_ID, POSTING_STATUS and POSTING_DATE form PostingFields; keep
+                            // postingColumns in step. BATCH_ID is left out on purpose, as nothing
+                            // here ties it to posting.
                             ret.Add("GL_ACCOUNT_ID", new FieldObjectDefinition("GL_ACCOUNT_ID", typeof(System.String), OracleType.NVarChar, false, 30));
                             // POSTING_STATUS and NATIVE are NChar of size 1, but AMOUNT_TYPE is
                             // NVarChar of size 2, so not every short code column uses NChar.
@@ -53,6 +58,8 @@
                             // POSTING_DATE and CREATE_DATE both use size 7, the value every
                             // DateTime entry in these definitions carries.
                             ret.Add("POSTING_DATE", new FieldObjectDefinition("POSTING_DATE", typeof(System.DateTime), OracleType.DateTime, false, 7));
+                            // The next three complete SourceFields, together with SOURCE_TYPE and
+                            // SOURCE_ID above; keep sourceColumns in step.
                             ret.Add("SOURCE_LOT_ID", new FieldObjectDefinition("SOURCE_LOT_ID", typeof(System.String), OracleType.NVarChar, false, 3));
                             ret.Add("SOURCE_SPLIT_ID", new FieldObjectDefinition("SOURCE_SPLIT_ID", typeof(System.String), OracleType.NVarChar, false, 3));
                             ret.Add("SOURCE_SUB_ID", new FieldObjectDefinition("SOURCE_SUB_ID", typeof(System.String), OracleType.NVarChar, false, 3));
@@ -74,6 +81,38 @@
             }
         }
 
+        /// <summary>
+        /// The five SOURCE_ columns in table order, starting with SOURCE_TYPE. Each read returns a
+        /// new list, so callers may change it freely.
+        /// </summary>
+        public IList<FieldObjectDefinition> SourceFields
+        {
+            get { return SelectFields(sourceColumns); }
+        }
+
+        /// <summary>
+        /// GL_ACCOUNT_ID, POSTING_STATUS and POSTING_DATE, in table order. Each read returns a new
+        /// list, so callers may change it freely.
+        /// </summary>
+        public IList<FieldObjectDefinition> PostingFields
+        {
+            get { return SelectFields(postingColumns); }
+        }
+
+        private IList<FieldObjectDefinition> SelectFields(string[] columns)
+        {
+            // Read the property, not ret: the first read is what fills the map.
+            SortedList<string, FieldObjectDefinition> fields = Fields;
+            List<FieldObjectDefinition> selected = new List<FieldObjectDefinition>(columns.Length);
+
+            foreach (string column in columns)
+            {
+                selected.Add(fields[column]);
+            }
+
+            return selected;
+        }
+
         #region Member variables
         /// <summary>
         /// Keyed by column name in sorted string order, so a lookup by name is a binary search over
@@ -82,6 +121,19 @@
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
 
+        /// <summary>
+        /// Column names behind SourceFields and PostingFields, in table order. Every name must be a
+        /// key of ret.
+        /// </summary>
+        private static readonly string[] sourceColumns = new string[]
+        {
+            "SOURCE_TYPE", "SOURCE_ID", "SOURCE_LOT_ID", "SOURCE_SPLIT_ID", "SOURCE_SUB_ID"
+        };
+        private static readonly string[] postingColumns = new string[]
+        {
+            "GL_ACCOUNT_ID", "POSTING_STATUS", "POSTING_DATE"
+        };
+
         #endregion
 
     }
